In charts that use the shared palette, two series are hard to tell apart from others. `COLOR_BROWN` comes out as a pale greyish pink that sits between the gray and the silver, and `COLOR_OLIVE` looks like a slightly darker `COLOR_GREEN`. A reader can match a slice to the wrong legend entry. Both should be clearly recognisable next to those colors. Their names and full opacity should stay, and every other palette color should keep its value.

`COLOR_BROWN` and `COLOR_OLIVE` are built by applying the opaque alpha to `Color.RosyBrown` and `Color.Olive`. The alpha is not the issue, because it leaves red, green and blue as they are. The issue is the system colors themselves. They come from the standard named set and were never chosen against the hand-picked `_MODERN` values they share a chart with. RosyBrown is not really brown at all: it is a desaturated pink.

The numbers make this plain. `COLOR_BROWN` gives 188, 143, 143 today, while `COLOR_SILVER` is 192, 192, 192, so red differs by 4 and the other two channels by 49 each. `COLOR_OLIVE` gives 128, 128, 0 against 127, 184, 0 for `GREEN_MODERN`: red differs by 1, blue not at all, and only green separates them, by 56. This matters in practice because the missing patches listing puts green, gray, brown, olive, blue and silver into one nine-color palette, with brown directly after gray and olive directly after brown.

I want both colors to get their own base values, in the same way as green and blue, with the public `COLOR_` fields derived from them at the opaque alpha. Brown becomes 130, 62, 20, which is 62, 130 and 172 away from silver per channel and keeps a clear warm hue beside gray. Olive becomes 68, 98, 28, which is 59, 86 and 28 away from `GREEN_MODERN`. The two have to be picked together: making brown a real brown while leaving olive at 128, 128, 0 would bring those neighbours closer, so moving olive darker and greener keeps 62 of red and 36 of green between them.

Swapping in other named system colors, such as `Color.Brown` or `Color.DarkOliveGreen`, would be shorter, but it repeats the cause. `Color.Brown` is 165, 42, 42, which is a red and would probably compete with the palette's own red. Reordering the colors in each report is no better: it would only separate neighbours, the legend would still hold two near twins, and every report would need the same care. The fix belongs where the values are defined.

Position matters, since static initializers run in textual order. The two new bases have to stand among the other `_MODERN` fields, above everything derived from them, or the derived fields would take their RGB from an empty default Color. `COLOR_BROWN` and `COLOR_OLIVE` then belong with the other derived colors, while gray, light green and silver stay on system colors with the values they have now. The remark about known colors remains true for those three. Callers compile unchanged, since names and types do not move, but any chart using brown or olive will look different, which is the purpose. Any saved reference image of such a report would probably need refreshing.

A test should pin the ARGB results: 255, 130, 62, 20 for `COLOR_BROWN` and 255, 68, 98, 28 for `COLOR_OLIVE`, plus unchanged values for gray, light green and silver. Checking alpha and RGB together also catches a wrong declaration order. One limit remains: the new brown and olive are about equally dark, so they are told apart by hue and would look alike on a grayscale printout. I accept that, because these charts identify series by color.

@@ -23,6 +23,16 @@
         public static readonly Color YELLOW_MODERN = Color.FromArgb(252, 191, 73);
         public static readonly Color ORANGE_MODERN = Color.FromArgb(247, 127, 0);
         public static readonly Color GREEN_MODERN = Color.FromArgb(127, 184, 0);
+        /// <summary>
+        /// A dark, warm brown. It shares chart palettes with gray and silver, so it must stay
+        /// saturated enough not to be read as one of them.
+        /// </summary>
+        public static readonly Color BROWN_MODERN = Color.FromArgb(130, 62, 20);
+        /// <summary>
+        /// Much darker than GREEN_MODERN and clearly greener than BROWN_MODERN, because all three
+        /// can appear in the same chart. Check it against both before changing any of them.
+        /// </summary>
+        public static readonly Color OLIVE_MODERN = Color.FromArgb(68, 98, 28);
         public static readonly Color BLUE_MODERN = Color.FromArgb(52, 138, 167);
         public static readonly Color VIOLET_MODERN = Color.FromArgb(81, 59, 86);
         public static readonly Color DARKBLUE_MODERN = Color.FromArgb(0, 48, 73);
@@ -39,18 +49,23 @@
         public static readonly Color COLOR_ORANGE = Color.FromArgb(COLOR_ALPHA_BLENDING, ORANGE_MODERN);
         public static readonly Color COLOR_GREEN = Color.FromArgb(COLOR_ALPHA_BLENDING, GREEN_MODERN);
         public static readonly Color COLOR_GREENTRANSP = Color.FromArgb(COLOR_ALPHA_BLENDINGHARD, GREEN_MODERN);
+        /// <summary>
+        /// Brown and olive come from the palette and not from the system colors of the same name,
+        /// which are too close to COLOR_SILVER and COLOR_GREEN to be told apart in a legend.
+        /// </summary>
+        public static readonly Color COLOR_BROWN = Color.FromArgb(COLOR_ALPHA_BLENDING, BROWN_MODERN);
+        public static readonly Color COLOR_OLIVE = Color.FromArgb(COLOR_ALPHA_BLENDING, OLIVE_MODERN);
         public static readonly Color COLOR_BLUE = Color.FromArgb(COLOR_ALPHA_BLENDING, BLUE_MODERN);
         public static readonly Color COLOR_VIOLET = Color.FromArgb(COLOR_ALPHA_BLENDING, VIOLET_MODERN);
         public static readonly Color COLOR_DARKBLUE = Color.FromArgb(COLOR_ALPHA_BLENDING, DARKBLUE_MODERN);
 
         /// <summary>
         /// Applying an alpha to named system colors gives plain ARGB colors, so the results no
-        /// longer report themselves as known colors.
+        /// longer report themselves as known colors. Use a system color here only if it stays
+        /// easy to tell apart from the palette colors above.
         /// </summary>
         public static readonly Color COLOR_GRAY = Color.FromArgb(COLOR_ALPHA_BLENDING, Color.Gray);
-        public static readonly Color COLOR_BROWN = Color.FromArgb(COLOR_ALPHA_BLENDING, Color.RosyBrown);
         public static readonly Color COLOR_LIGHTGREEN = Color.FromArgb(COLOR_ALPHA_BLENDING, Color.LightGreen);
-        public static readonly Color COLOR_OLIVE = Color.FromArgb(COLOR_ALPHA_BLENDING, Color.Olive);
         public static readonly Color COLOR_SILVER = Color.FromArgb(COLOR_ALPHA_BLENDING, Color.Silver);
     }
 }
